The scene builder in the tests is too rigid for fights and guns. The player always gets 20 hit points and an enemy always gets 50, so a test that needs a weaker or tougher actor has to assemble one by hand. Every weapon sits at the centre of its holder, and each one gets its own shot prefab. A ship with several guns therefore cannot be built as a scene would build it, with guns at different places firing one shared shot. Tests should be able to set an actor's hit points, place a weapon, and give one holder several guns that share a shot, all without changing what today's calls build.

The builder gives tests the pieces a scene would hold: the persistent controllers, a camera, a player, an enemy, weapons and a few special objects. Player and Enemy are what the combat and flight tests lean on most, and both fix their health. Player sets `health.hp_max = 20` on the HealthScript it adds, and Enemy chains `AddComponent<HealthScript>().hp_max = 50`. Neither has a parameter for it. A test that wants a one-hit enemy, or a player that survives a long barrage, has two choices today. It can set `hp_max` after the call, by which point the HealthScript has already woken, before even the helper set its value. Or it can build the actor by hand, the way the friend in the special tests comes from `Health` on a bare GameObject. Both defeat the point of the helper.

Weapon has two gaps of its own. It creates the child through `Child`, which pins `localPosition` to the origin, so every weapon sits exactly on its holder. It also makes a fresh `Host.Prefab` shot on every call. The flight tests build two weapons on the player, one directly on it and one under a "wing" child made only to tell them apart. Each of those weapons gets its own shot prefab, and both fire from the same point unless the wing is moved. In a real scene the guns of one ship sit at different places and fire the same prefab, and the builder cannot express that.

For health, the smallest faithful fix is an optional trailing parameter on each actor. I name it `hp_max` after the field it sets, with defaults of 20 for Player and 50 for Enemy. The value is assigned at exactly the spot where the constant is assigned now. That keeps the order in which things happen. Player still adds its script, then the HealthScript, then sets `isEnemy` and `hp_max`, then adds the collider. Whatever HealthScript does in its Awake, it does with the same values as before, because I am not moving any line. I considered building the actors inactive and switching them on at the end, the way `Add` does. That would change when the scripts wake for every existing caller, and the tests were written against the present timing. Nothing asks for that change, so I leave it alone.

Because the new parameter goes last, every existing call still binds as before. `Scene.Player(-4, 1)` still means x = -4, y = 1, not free, and now hp_max = 20 by default. `Scene.Enemy(5)` and `Scene.Enemy(0, 1)` still get 50. A test can now write `Scene.Enemy(5, 0, 1)` for an enemy that dies to one shot, or `Scene.Player(hp_max: 100)` for a sturdy player. The comments over both helpers name the fixed numbers today, so they have to change to say the number is a default.

For weapons I first pull the shot prefab out into its own helper, `Shot`. It holds exactly the lines Weapon runs now: ShotScript, MoveScript, a trigger BoxCollider2D and the 0.2 scale. It returns the prefab's transform, since that is what `shotPrefab` takes. Having it on its own lets a test make one shot and hand it to several weapons. It also lets a test reach the shot prefab directly, for instance to tweak it before any weapon uses it. The alternative was to keep the construction inside Weapon and add a flag for reuse. That would still leave nobody holding the shared prefab, so a separate helper is the cleaner shape.

Weapon then takes three optional parameters: a local x, a local y and a shot transform. When no shot is given, it calls `Shot()` first, before the child exists. That matches today's order, where the prefab is built before `Child` is called, so a single-argument call creates the same objects in the same sequence. The position is set on the child GameObject before `AddComponent<WeaponScript>()`. If WeaponScript reads its transform in Awake, it then sees its final place, just as a weapon placed in a scene would. With the default of (0, 0) the assignment repeats the origin that `Child` already set. So `Scene.Weapon(player)` and `Scene.Weapon(Scene.Child(player, "wing"))` build exactly what they build now.

I keep the position local rather than world, because a weapon's place on a ship is naturally given relative to the ship. `Child` already works in local terms too. A world position would also mean different results depending on where the holder happened to stand when the test built it.

On top of that comes `Weapons`, which builds a row of guns on one holder. It makes one shot with `Shot()` and then `count` weapons that all fire it. The weapons are stacked vertically and centred on the holder, `spacing` apart, at a local y of `(i - (count - 1) / 2f) * spacing`. It returns them as an array, which is what the flight tests already assemble by hand. Take count 3 with the default spacing of 0.5. The three weapons sit at y = -0.5, 0 and 0.5, and all three share one shot transform. With count 2 they sit at -0.25 and 0.25. With count 1 the only weapon lands at y = 0, which is the same place and the same shot setup as a plain `Weapon(holder)`.

Vertical stacking suits the game's layout. Ships fire along x, so guns side by side in y are the ones that give parallel streams. A test that wants some other arrangement can still call `Weapon` with its own offsets and a shared `Shot()`.

Now the edge cases. A count of zero gives an empty array. The shot prefab is still registered, which is harmless because nothing refers to it. A negative count makes `new WeaponScript[count]` throw. That is an honest failure for a nonsensical request, so I add no guard for it. A spacing of zero puts every weapon at the centre, which reproduces today's stacking on purpose if a test ever wants it. The division uses `2f`, so an even count centres correctly instead of being truncated by integer division.

Sharing the prefab is a matter of reference identity. Every weapon from one `Weapons` call holds the same `shotPrefab`, while separate `Weapon` calls without a shot still each get their own, as today. Nothing else in the file depends on Weapon's internals. Enemy and Player do not build weapons, so nothing beyond these helpers and their comments needs to change.

The comments are part of the contract here, because tests are written from them. Player's comment will say hp_max is 20 unless given. Enemy's will say 50 unless given. Weapon's will describe the offset and the optional shot. Shot and Weapons each get a line in the same plain style as their neighbours.

A test should pin down several things. `Scene.Enemy(0, 0, 1).GetComponent<HealthScript>().hp_max` is 1, and the two-argument call still gives 50. `Scene.Weapons(holder, 3)` returns three weapons whose `shotPrefab` is one and the same transform and whose local y values are -0.5, 0 and 0.5. Two separate `Scene.Weapon(holder)` calls still give two different prefabs, both at the holder's centre. With those in place, the existing fight and flight tests keep their meaning, and new ones can describe ships and foes directly.

@@ -58,8 +58,8 @@
 	}
 
 	// The player, named and tagged "Player", at (x, y): PlayerScript (or PlayerScriptFree) with
-	// speed 10, HealthScript (hp 20, isEnemy false) and a collider.
-	public static GameObject Player(float x = 0, float y = 0, bool free = false)
+	// speed 10, HealthScript (hp_max 20 unless given, isEnemy false) and a collider.
+	public static GameObject Player(float x = 0, float y = 0, bool free = false, float hp_max = 20)
 	{
 		GameObject player = new GameObject("Player");
 		player.tag = "Player";
@@ -76,35 +76,56 @@
 		}
 		HealthScript health = player.AddComponent<HealthScript>();
 		health.isEnemy = false;
-		health.hp_max = 20;
+		health.hp_max = hp_max;
 		player.AddComponent<BoxCollider2D>();
 		return player;
 	}
 
-	// An enemy at (x, y) with hp 50: EnemyScript that always fires, HealthScript, a renderer and a
-	// collider.
-	public static GameObject Enemy(float x, float y = 0)
+	// An enemy at (x, y) with hp_max 50 unless given: EnemyScript that always fires, HealthScript,
+	// a renderer and a collider.
+	public static GameObject Enemy(float x, float y = 0, float hp_max = 50)
 	{
 		GameObject enemy = new GameObject("Enemy");
 		enemy.transform.position = new Vector3(x, y, 0);
 		enemy.AddComponent<EnemyScript>().alwaysActive = true;
-		enemy.AddComponent<HealthScript>().hp_max = 50;
+		enemy.AddComponent<HealthScript>().hp_max = hp_max;
 		enemy.AddComponent<SpriteRenderer>();
 		enemy.AddComponent<BoxCollider2D>();
 		return enemy;
 	}
 
-	// A weapon under the holder whose shot prefab carries ShotScript, MoveScript and a trigger.
-	public static WeaponScript Weapon(GameObject holder)
+	// A shot prefab that carries ShotScript, MoveScript and a trigger, scaled to 0.2.
+	public static Transform Shot()
 	{
 		GameObject shot = Host.Prefab(new GameObject("shot"));
 		shot.AddComponent<ShotScript>();
 		shot.AddComponent<MoveScript>();
 		shot.AddComponent<BoxCollider2D>().isTrigger = true;
 		shot.transform.localScale = new Vector3(0.2f, 0.2f, 1);
-		WeaponScript weapon = Child(holder, "weapon").AddComponent<WeaponScript>();
-		weapon.shotPrefab = shot.transform;
+		return shot.transform;
+	}
+
+	// A weapon under the holder, at (x, y) from its centre, that fires the given shot prefab or,
+	// if none is given, a new one from Shot.
+	public static WeaponScript Weapon(GameObject holder, float x = 0, float y = 0, Transform shot = null)
+	{
+		if (shot == null) shot = Shot();
+		GameObject go = Child(holder, "weapon");
+		go.transform.localPosition = new Vector3(x, y, 0);
+		WeaponScript weapon = go.AddComponent<WeaponScript>();
+		weapon.shotPrefab = shot;
 		return weapon;
+	}
+
+	// count weapons under the holder, one above the other spacing apart and centred on it, that
+	// share one shot prefab, as the guns of one ship do.
+	public static WeaponScript[] Weapons(GameObject holder, int count, float spacing = 0.5f)
+	{
+		Transform shot = Shot();
+		WeaponScript[] weapons = new WeaponScript[count];
+		for (int i = 0; i < count; i++)
+			weapons[i] = Weapon(holder, 0, (i - (count - 1) / 2f) * spacing, shot);
+		return weapons;
 	}
 
 	public static GameObject Hidden(string name)
